ServiceRegistrationModule maps every service in one fixed block, so a derived installation module cannot swap out just the session, frame or real-time channel services. It has to repeat the whole list, or bind the same abstraction a second time on top of the base. In each of these three areas two abstractions share one implementation type, so it is also easy to replace one and forget the other. Make each of these pairs replaceable on its own from a derived module, with everything else kept. The standard registration must keep the same bindings in the same order.

RegisterBindings in ServiceRegistrationModule is a single run of twelve Bind calls. Six of them form three pairs: ClientSession and ClientSessionManager both go to ClientSessionService, FrameCache and FrameBuffer both go to FrameStore, and the provider and controller interfaces for real-time channels both go to RealTimeChannelService. The comments above the pairs say that the implementation is shared, but nothing in the structure reflects it. The class is public and not sealed, so deriving from it is allowed, yet the only place to step in is the whole method.

Take a derived module that wants its own session class. If it overrides RegisterBindings without calling the base, it has to restate the other ten mappings and will drift as soon as one is added here. If it calls the base first and then binds ClientSession to its own type, ClientSession has been bound twice, while ClientSessionManager still points at ClientSessionService. What the binder does with a second binding is decided elsewhere and would need checking. Even if the last one wins, the two session abstractions now resolve to different types, which is exactly what the comment about changes affecting both assumes will not happen.

I want the unit of replacement to be the pair. Each pair moves into its own protected virtual method, and RegisterBindings calls that method at the spot where the pair stands today. The derived module above then overrides BindSessionServices, binds ClientSession and ClientSessionManager to its own class, and inherits the rest. The binder still receives twelve calls, each abstraction is bound once, and no mapping to ClientSessionService is ever made. The same holds for BindFrameServices and BindRealTimeServices.

I considered turning each pair into a small module of its own, since modules are already the composition tool here. That would move those bindings out of this method's sequence, and when they ran relative to the others would depend on how the registrar orders modules. It would also still leave a derived class without a way to leave one of them out, short of restating the module list. A generic helper taking two abstractions and one implementation would shorten the pairs, but it would need type constraints matching those of Bind and would not make anything replaceable. Virtual methods need nothing beyond calls the file already makes.

The single mappings, such as ClockService to SystemClock or ChannelSource to ChannelFactory, stay inline. They have no partner to fall out of step with, and a hook per line would bury the list. Keeping them in place also preserves the order: for the module as it stands, the sequence is still ServerInfo, the two session types, ChannelSource, the two frame types, ClockService, IServerReserving, the two real-time interfaces, ICommonConfigController and PacketDispatcher.

The new methods take the same binder and context parameters as RegisterBindings. The present mappings ignore the context, but an override may well want it, and adding the parameter later would break every override written by then. They are protected because only derived modules have a reason to touch them. One hazard remains: an override that binds only one of the two abstractions leaves the other without a mapping from this class. The compiler cannot catch that, so the comment on each method says that both must be bound, and the class summary mentions that these groups can be overridden.

A test should pin two things. Registering ServiceRegistrationModule unchanged should yield the same twelve mappings in the order above. A derived module overriding only BindSessionServices should yield its own type for both session abstractions, with no trace of ClientSessionService and the other ten mappings intact. Whether ServiceBinder can be inspected directly in a test, or whether the check has to go through resolved services, still has to be looked at.

@@ -2,6 +2,8 @@
 /// Sets up a release server installation. InstallationModule includes ServiceRegistrationModule and
 /// binds the installation type to Release. ServiceRegistrationModule registers the dependent
 /// modules, maps service abstractions to concrete classes and registers one packet processor.
+/// Abstractions that share an implementation type are bound in overridable methods, so a derived
+/// module can replace one such group and keep the rest.
 /// </summary>
 public class ServiceRegistrationModule : ModuleBase
 {
@@ -23,25 +25,45 @@
 	public override void RegisterBindings(ServiceBinder binder,ModuleContext context)
 	{
 		binder.Bind<ServerInfo,ServerInfoProvider>();
-		// Both session abstractions map to the same implementation type, so changes to
-		// ClientSessionService affect both.
-		binder.Bind<ClientSession,ClientSessionService>();
-		binder.Bind<ClientSessionManager,ClientSessionService>();
+		BindSessionServices(binder,context);
 		binder.Bind<ChannelSource,ChannelFactory>();
-		// FrameCache and FrameBuffer both resolve to FrameStore.
-		binder.Bind<FrameCache,FrameStore>();
-		binder.Bind<FrameBuffer,FrameStore>();
+		BindFrameServices(binder,context);
 		binder.Bind<ClockService,SystemClock>();
 		binder.Bind<Gardalor.Config.IServerReserving,ReservationService>();
-		// The real-time provider and controller interfaces share one implementation type.
-		binder.Bind<Gardalor.RealTimeFrameProviding.IRtChannelsProvider,RealTimeChannelService>();
-		binder.Bind<Gardalor.RealTimeFrameProviding.IRtChannelsController,RealTimeChannelService>();
+		BindRealTimeServices(binder,context);
 		binder.Bind<Gardalor.Config.ICommonConfigController,CommonConfigController>();
 		binder.Bind<PacketDispatcher,UpdateProcessor>();
 	}
 	public override void RegisterProcessors(ProcessorRegistrar registrar,ModuleContext context)
 	{
 		registrar.RegisterProcessor<Gardalor.ClientServer.ServerUpdate.PushServerUpdatePacketRequestProcessor>();
+	}
+	/// <summary>
+	/// Binds both session abstractions to the same implementation type, so changes to
+	/// ClientSessionService affect both. An override must bind both.
+	/// </summary>
+	protected virtual void BindSessionServices(ServiceBinder binder,ModuleContext context)
+	{
+		binder.Bind<ClientSession,ClientSessionService>();
+		binder.Bind<ClientSessionManager,ClientSessionService>();
+	}
+	/// <summary>
+	/// Binds FrameCache and FrameBuffer, which both resolve to FrameStore. An override must bind
+	/// both.
+	/// </summary>
+	protected virtual void BindFrameServices(ServiceBinder binder,ModuleContext context)
+	{
+		binder.Bind<FrameCache,FrameStore>();
+		binder.Bind<FrameBuffer,FrameStore>();
+	}
+	/// <summary>
+	/// Binds the real-time provider and controller interfaces, which share one implementation
+	/// type. An override must bind both.
+	/// </summary>
+	protected virtual void BindRealTimeServices(ServiceBinder binder,ModuleContext context)
+	{
+		binder.Bind<Gardalor.RealTimeFrameProviding.IRtChannelsProvider,RealTimeChannelService>();
+		binder.Bind<Gardalor.RealTimeFrameProviding.IRtChannelsController,RealTimeChannelService>();
 	}
 }
 public class InstallationModule : ModuleBase
